When the address book opens, every contact is unticked, even those already among the recipients of the form behind it. Ticking such a contact does nothing, and nobody can be taken out from here: the text has to be edited by hand.

Contacts who are already recipients should start ticked, and unticking one and pressing OK should remove that address, unless another ticked contact or a ticked group still includes it. Groups still start unticked and only add. Other text in the recipients stays as typed, apart from separators left dangling at the end. If the recipients cannot be read, the form should still open.

Today the constructor fills contactsListBox with a plain Items.Add of the display text, so each contact starts unticked. The recipients of the opening form are consulted only in okButton_Click, where they are split into a lowercased list called present, and that list serves only to skip addresses that are already there. The dialog therefore knows who is a recipient, but only after the user has finished with it.

The consequence is that a tick means "add this one", and an empty box means nothing at all. With recipients "ann@example.com; bob@example.com" and both people in the address book, the list opens with two empty boxes. Ticking Bob is a no-op because his address is in present, and leaving him empty also keeps him. I want the box to state whether the contact is a recipient, which means both showing that at the start and honouring an untick at the end.

For the start, I read the recipients before the contact loop and hand the result of present.Contains(email.ToLower()) to the Items.Add overload that takes a checked state. That is the same comparison okButton_Click makes when it skips an address, so a contact shows as ticked exactly when OK would regard it as already there. To keep the two from drifting apart, the splitting moves into SplitRecipients and both places use it, with the same three separators, trimming and lowercasing as now.

For the end, an empty box alone is not enough evidence for a removal. I remember in initiallyTicked the positions of the contacts that began ticked, and only those can be taken out. A contact that began empty and stays empty has no effect, as before. The position is taken from contactEmails.Count just before the address is appended, which matches how CheckedIndices is already used to index contactEmails.

Two selections can disagree. The user may untick Bob while ticking a group that contains him, or the address book may hold the same address under two names with only one of them unticked. In both cases something ticked still asks for the address, so it stays. That is why the removal runs after selected is complete and looks for the address there, ignoring case. A contact that is still ticked is in selected too, so the one check also covers the ordinary case where nothing changed.

I considered ticking groups as well when all their members are recipients. It makes the meaning murky: the user unticks Bob, the group that came up ticked by itself still brings him in, and the untick silently fails. Groups therefore keep starting empty and only ever add. If a user ticks a group by hand, that is a deliberate choice and it can reasonably win over an unticked contact.

The simplest way to remove would be to filter the split list and join it again, but the split also breaks on spaces. Take "Ann Lee <ann@example.com>, bob@example.com carol@example.com": its pieces include "ann", "lee" and "<ann@example.com>", and joining them would turn one typed entry into three. Instead RemoveRecipient cuts the address out of the text where it stands, together with the separators that follow it. Unticking Bob there gives "Ann Lee <ann@example.com>, carol@example.com", and everything else keeps its spelling and punctuation.

The pattern needs care at its edges. The address is passed through Regex.Escape so that its dots and plus signs are literal, and it must be bounded on each side by a separator or by the end of the text. Without that, taking out ann@example.com would also damage joann@example.com. Matching ignores case, since the tick does too. In the first example, unticking Bob leaves "ann@example.com; " after the cut, and trimming trailing separators gives "ann@example.com". Where nobody is unticked, RemoveRecipient is never called and the text is not touched by this step.

An address in angle brackets is not recognised as present today, because the piece keeps its brackets. I leave that as it is: such a contact starts empty, and the bounded pattern does not match it either, so display and removal agree. An empty contact address cannot cause trouble, because the split drops empty pieces; it never counts as a recipient at the start and so never reaches the pattern.

The list called present now has to be built after the removals, from the shortened text, since the append loop consults it to decide what to skip. In the normal flow a removed address is by definition not in selected, so it cannot be added straight back, but building the list from the final text keeps it honest. The order of the addresses in selected and the loop that appends them are unaffected.

Reading the recipients in the constructor brings a new way to fail, since until now the parent was merely stored there. Both the workbook export form and the publish dialog's control open this form, and the latter passes its ParentForm, so the controls behind GetRecipients probably exist by then. Still, preticking is a convenience and should not prevent the address book from opening, so GetInitialRecipients logs an error and returns an empty list, which gives the old all-empty view. It goes through GetRecipients, so the separate methods that keep the WPF types away from the export path still do that job.

A test should open the form with one contact already a recipient in different case and check that only that contact is ticked. It should press OK untouched and expect identical text, then untick the first, a middle and the last address in turn and check the exact string each time. Further cases are the untick overridden by a ticked group, the duplicate address under two names, and an address that is the tail of a longer one. The class summary also has to change, because it describes OK as purely appending.

@@ -1,20 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BELLERO.Client.Common;
 
 namespace BELLERO.ClientVSTO
 {
     /// <summary>
-    /// Lists the user's contacts and contact groups. On OK the addresses of the ticked contacts and
-    /// of every member of the ticked groups are appended to the recipients of the form that opened
-    /// it (ExportWBForm or the publish dialog's ConfigureOutObjectForm), skipping addresses already
-    /// there. The contacts are read from the server in the constructor.
+    /// Lists the user's contacts and contact groups. Contacts that are already recipients of the form
+    /// that opened it (ExportWBForm or the publish dialog's ConfigureOutObjectForm) start ticked. On
+    /// OK the addresses of the ticked contacts and of every member of the ticked groups are appended
+    /// to those recipients, skipping addresses already there, and the contacts that started ticked
+    /// and were unticked are taken out. The contacts are read from the server in the constructor.
     /// </summary>
     public partial class AddressBookForm : Form
     {
         private Form parent;
+        private static readonly char[] RECIPIENT_SEPARATORS = new char[] { ' ', ',', ';' };
+
         private List<string> contactEmails = new List<string>();
+        // Positions in contactEmails of the contacts that were recipients when the form opened.
+        private List<int> initiallyTicked = new List<int>();
         private List<Core.AddressBookGroupObj> groups = new List<Core.AddressBookGroupObj>();
 
         public AddressBookForm(Form parent)
@@ -25,6 +31,8 @@
             okButton.Text = Strings.OK;
             cancelButton.Text = Strings.CANCEL;
 
+            List<string> present = GetInitialRecipients();
+
             // Each contact comes as "first,last,email".
             string[] addressBook = Core.getAddressBook();
             if (addressBook != null)
@@ -34,8 +42,11 @@
                     string[] fields = contact.Split(',');
                     string email = fields[fields.Length - 1];
                     string name = fields.Length >= 3 ? (fields[0] + " " + fields[1]).Trim() : "";
+                    bool isRecipient = present.Contains(email.ToLower());
+                    if (isRecipient)
+                        initiallyTicked.Add(contactEmails.Count);
                     contactEmails.Add(email);
-                    contactsListBox.Items.Add(name == "" ? email : name + " <" + email + ">");
+                    contactsListBox.Items.Add(name == "" ? email : name + " <" + email + ">", isRecipient);
                 }
             }
 
@@ -55,12 +66,6 @@
             try
             {
                 string recipients = GetRecipients();
-                List<string> present = new List<string>();
-                foreach (string to in recipients.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    present.Add(to.Trim().ToLower());
-                }
-
                 List<string> selected = new List<string>();
                 foreach (int i in contactsListBox.CheckedIndices)
                 {
@@ -75,6 +80,17 @@
                         selected.Add(contact.emailAddress);
                     }
                 }
+
+                // A contact that started ticked and was unticked is taken out, unless a ticked group
+                // or another ticked contact still has the same address.
+                foreach (int i in initiallyTicked)
+                {
+                    string address = contactEmails[i];
+                    if (selected.Exists(s => string.Equals(s, address, StringComparison.CurrentCultureIgnoreCase)))
+                        continue;
+                    recipients = RemoveRecipient(recipients, address);
+                }
+                List<string> present = SplitRecipients(recipients);
 
                 // Same separator as the "add sender" buttons of the two dialogs.
                 foreach (string email in selected)
@@ -92,6 +108,39 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // The recipients at the time the form opens. If they cannot be read the form still opens,
+        // with no contact ticked.
+        private List<string> GetInitialRecipients()
+        {
+            try
+            {
+                return SplitRecipients(GetRecipients());
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error in AddressBookForm GetInitialRecipients", ex);
+                return new List<string>();
+            }
+        }
+
+        private static List<string> SplitRecipients(string recipients)
+        {
+            List<string> addresses = new List<string>();
+            foreach (string to in recipients.Split(RECIPIENT_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                addresses.Add(to.Trim().ToLower());
+            }
+            return addresses;
+        }
+
+        // Cuts the address out where it stands, with the separators after it, so that the rest of the
+        // text stays as the user typed it. The character classes match RECIPIENT_SEPARATORS.
+        private static string RemoveRecipient(string recipients, string address)
+        {
+            string pattern = "(?<=^|[ ,;])" + Regex.Escape(address) + "(?=$|[ ,;])[ ,;]*";
+            return Regex.Replace(recipients, pattern, "", RegexOptions.IgnoreCase).TrimEnd(RECIPIENT_SEPARATORS);
         }
 
         private string GetRecipients()
